The theme list only ever shows two or three columns. In a narrow window two columns leave each song cramped, and on a very wide one three columns stretch far too much. Resizing around the 1300 mark also makes the grid flip back and forth with every small movement.

Let the list use a single column at narrow widths (700 or less) and four when very wide (above 1950), still going to three above 1300. Once a column has been gained, a shrink of a few dozen units must not take it away. A list without a width yet should keep its columns.

The column choice today is one comparison in `sfThemeList_PropertyChanged`. Whenever `Width` changes, the handler builds a `GridLayout`, gives it a `SpanCount` of 3 if the list is wider than 1300 and 2 otherwise, and assigns it to `ItemsLayout` only if the current layout is a `GridLayout` with a different count. The guard against needless swaps is sound, but the rule feeding it knows only two answers.

That shows at both ends of the range. At a width of 600 the list still gets two columns, so each is about 300 units wide. At 2200 it gets three, so each is about 733, wider than any column the two-column layout can produce, since that stops at 1300 and therefore at 650 per column. The item width swings a lot for a list whose items probably want a fairly steady size.

The second weakness is at the boundary itself. The comparison has no memory, so a list moving between 1295 and 1305 while someone drags the window edge swaps its layout at each crossing. Every swap installs a fresh `GridLayout`, which probably means the list view arranges its items again, and the songs jump under the pointer. More breakpoints without any slack would just add more places where this happens, so I want to solve both together.

I keep 1300 as the point where the third column appears, because that is the established behaviour and nothing suggests it is wrong. Around it I add 700 and 1950. The upper one is three columns of 650, the same width per column as 1300 gives for two. The lower one is a little over 650, so that a single column never gets much wider than the widest column elsewhere. While the list grows, columns then stay at 700 units or less until it passes 2800, where four columns become wider than that.

The breakpoints go into an ascending array, `ColumnBreakpoints`, rather than a longer chain of `if` and `else`. Each entry means one more column, so the count is one plus the number of breakpoints passed. A chain would need the slack written out in every branch, and it would be easy to get one of them wrong. I also consider dividing the width by a desired item width, but that would not land on 1300 unless the number were chosen for it, and it has no natural upper limit.

For the slack, `ColumnsForWidth` takes the current column count as well as the width. A breakpoint the grid is already past is lowered by `ColumnDropMargin`, which is 40, and one it has not passed is used as it stands. Gaining a column therefore happens exactly where the breakpoint says, and only losing one is delayed. The alternative is a timer that waits for resizing to settle, but that would make the list lag behind the window and need its own state. Here the only state is the `SpanCount` already on the layout.

Take a list with three columns that shrinks to 1290. Today 1290 is not above 1300, so it drops to two columns at once. Under the new rule the first two breakpoints count as 660 and 1260, both are passed, the third stays at 1950 and is not, so the answer is three and nothing is swapped. At 1260 or below it goes to two. Growing from two columns to 1290 gives two, since 1300 applies in full, and at 1400 it gives three, as it does now. At 2200 the result is four from any starting count, and at 600 it is one.

The slack has a consequence worth accepting openly: between 661 and 700, 1261 and 1300, or 1911 and 1950, the count depends on how the list got there. A list that starts with two columns and opens at 680 stays at two. That is the price of a steady grid, and 40 units is narrow enough that neither count looks out of place there. A large jump in one step still works, because the loop walks through all the breakpoints instead of moving one column at a time.

One case needs care now that a single column exists. A MAUI element reports a width of -1 before it has been laid out. Today such a value merely falls into the two-column branch, but under the new rule it would mean one column, and the grid could collapse briefly for no reason. I therefore leave the layout alone unless the width is above zero. A layout that is not a `GridLayout` is still left untouched, and the object is now created only when it is going to be used.

The opening comment speaks of two and three columns, so it has to change too. The handler keeps its name and signature, and the class is still `ThemeContentView`, which the browse tests look for by name. Tests of the new rule should pin 700, 1300 and 1950 while growing, each giving the lower count with the next unit giving one more, and 660, 1260 and 1910 while shrinking, where the column is finally dropped. A jump from one column straight to 2200 and a width of -1 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Handles the theme list: it tracks tapped and selected songs the same way as the search panel to
- * open the main page's play control. It switches the grid between two and three columns as the
- * list width changes. It also shifts two kinds of images upward when they load.
+ * open the main page's play control. It switches the grid between one and four columns as the
+ * list width changes, with some slack so that small resizes do not flip the layout back and
+ * forth. It also shifts two kinds of images upward when they load.
  */
 using Syncfusion.Maui.ListView;
 using ObreTo.Models;
@@ -11,6 +12,11 @@
 
 public partial class ThemeContentView : ContentView
 {
+    // List widths, in ascending order, above which the grid gains one more column.
+    private static readonly double[] ColumnBreakpoints = { 700, 1300, 1950 };
+    // How far the list has to shrink below a breakpoint before the gained column is dropped again.
+    private const double ColumnDropMargin = 40;
+
     private SongInfoBase touched_song;
     public ThemeContentView()
 	{
@@ -49,27 +55,43 @@
         }
     }
 
+    // For example, a width of 1400 gives three columns and a width of 1200 gives two. A width of
+    // 1290 gives three if the grid already has three columns, and two if it has fewer.
+    private static int ColumnsForWidth(double width, int currentColumns)
+    {
+        int columns = 1;
+        foreach (double breakpoint in ColumnBreakpoints)
+        {
+            // A breakpoint the grid is already past is lowered by the margin; one that is still
+            // ahead applies as it stands.
+            bool alreadyPast = currentColumns > columns;
+            double threshold = alreadyPast ? breakpoint - ColumnDropMargin : breakpoint;
+            if (width <= threshold)
+            {
+                break;
+            }
+            columns++;
+        }
+        return columns;
+    }
+
     private void sfThemeList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName.Equals("Width"))
         {
-            GridLayout gridViewLayout = new GridLayout();
-            // For example, a width of 1400 gives three columns and a width of 1300 or less gives
-            // two.
-            if (sfThemeList.Width > 1300)
+            double width = sfThemeList.Width;
+            var gridlayout = sfThemeList.ItemsLayout as GridLayout;
+            // Nothing happens if ItemsLayout is not a GridLayout, or while the list has no width
+            // yet (it is -1 before the first layout pass).
+            if (gridlayout != null && width > 0)
             {
-                gridViewLayout.SpanCount = 3;
-            } 
-            else
-            {
-                gridViewLayout.SpanCount = 2;
-            }
-            var gridlayout = sfThemeList.ItemsLayout as GridLayout;
-            // The layout is swapped only when the column count actually changes, not on every
-            // width change; nothing happens if ItemsLayout is not a GridLayout.
-            if (gridlayout != null && gridlayout.SpanCount != gridViewLayout.SpanCount)
-            {
-                sfThemeList.ItemsLayout = gridViewLayout;
+                int columns = ColumnsForWidth(width, gridlayout.SpanCount);
+                // The layout is swapped only when the column count actually changes, not on every
+                // width change.
+                if (columns != gridlayout.SpanCount)
+                {
+                    sfThemeList.ItemsLayout = new GridLayout { SpanCount = columns };
+                }
             }
         }
     }
